The output configuration chapter menu is one long flat array, and the grouping of its entries exists only in a comment above it. Someone adding or moving an entry has to work out from the ids where one group ends and the next begins, and nothing in the code marks that. Make the groups part of the code's structure so each can be read and changed on its own. Consumers must receive the same entries in the same order, with the help link last.

GetList fills a single MenuListItem array literal with every parameter entry and then the help link. The comment above it explains that the ids are grouped: the operating mode first, then the frequency entries, then pulse, then the state and selector entries. The literal shows none of this. PFS_FrequencyFailsafeValue_1 runs straight into PFS_PulseInputSelector_1, and PFS_PulseValue_1 runs straight into PFS_StateMode_1. The comment and the array have to be kept in step by hand, and an entry put on the wrong side of a boundary looks no different from one put in the right place.

I want the groups to be code. GetList becomes a short outline: it adds the operating mode entry, then the results of CreateFrequencyItems, CreatePulseItems and CreateStateItems, then the help link. The operating mode is a single entry, so a method of its own would add nothing. PFS_MessageSelector_1 and PFS_LimitCheckSelector_1 do not carry State in their names but sit among the state entries, so they stay in that group, and a one-line comment on the method says so.

The cheaper option is to put a comment between the groups inside the literal. That helps a reader a little, but it is still prose that can drift, and the order of the groups is still spread over the whole array. I also considered building the ids from a shared PFS_ prefix and _1 suffix. I reject that because the full ids would no longer be found by a text search, and these strings probably have to match parameter names defined elsewhere. So the ids stay as whole literals.

The result must not change for consumers. Today element 0 is PFS_OperatingMode_1, element 1 is PFS_FrequencyInputSelector_1, and the last element is the MenuMenuListItem for Online_PFSOutputConfigurationChapterX_HelpArea_958604043_83596467_1. With the new lines, the first Add supplies element 0, the first AddRange starts at element 1 with the same frequency entry, and the last Add puts the help link at the end. At a boundary, PFS_PulseInputSelector_1 still comes directly after PFS_FrequencyFailsafeValue_1, because the pulse group is appended right after the frequency group.

The other property to protect is that each call hands out its own array, so that one consumer's changes do not reach the next. The helpers create new items every time and hold nothing in static fields, and ToArray returns a new array, so this still holds. I keep the reason in the comment in GetList, next to the remarks on order and on the help link. The return type stays MenuListItem[], so the interface member is untouched. The list needs System.Collections.Generic, which means one more using directive. The groups end with a trailing comma, which C# accepts in an array initializer, so the entry lines themselves can stay as they are.

A test should compare the complete sequence of ids and item types from GetList with a written-out expected list, since a swapped or forgotten AddRange call is the likely mistake here. It should also call GetList twice, overwrite an element of the first array and check that the second is unaffected. How a test reads the id back from an item depends on the item classes, and that still has to be checked.

@@ -3,6 +3,7 @@
  * prefix, plus a trailing link to its help menu. All of them are created fresh on each GetList
  * call.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -15,13 +16,24 @@
 
       public MenuListItem[] GetList()
       {
-         // The ids are grouped by name: PFS_OperatingMode_1 first, then the PFS_Frequency entries
-         // (input, minimum and maximum pairs, failsafe), then PFS_Pulse, then the PFS_State and
-         // selector entries. Array order is the order consumers receive. The help link stays last,
-         // after every parameter, as in the other chapter lists.
-         MenuListItem[] menuItemsList = new MenuListItem[]
+         // The groups are added in the order consumers receive. The help link stays last, after
+         // every parameter, as in the other chapter lists. A new array per call keeps changes made
+         // by one consumer away from the next.
+         List<MenuListItem> menuItemsList = new List<MenuListItem>();
+         menuItemsList.Add(new ParameterMenuListItem("PFS_OperatingMode_1"));
+         menuItemsList.AddRange(CreateFrequencyItems());
+         menuItemsList.AddRange(CreatePulseItems());
+         menuItemsList.AddRange(CreateStateItems());
+         menuItemsList.Add(new MenuMenuListItem("Online_PFSOutputConfigurationChapterX_HelpArea_958604043_83596467_1")); //Help Menü
+         return menuItemsList.ToArray();
+      }
+
+      #endregion
+
+      private static MenuListItem[] CreateFrequencyItems()
+      {
+         return new MenuListItem[]
          {
-            new ParameterMenuListItem("PFS_OperatingMode_1"),
             new ParameterMenuListItem("PFS_FrequencyInputSelector_1"),
             new ParameterMenuListItem("PFS_FrequencyMinFrequency_1"),
             new ParameterMenuListItem("PFS_FrequencyMinValue_1"),
@@ -29,9 +41,24 @@
             new ParameterMenuListItem("PFS_FrequencyMaxValue_1"),
             new ParameterMenuListItem("PFS_FrequencyFailsafeMode_1"),
             new ParameterMenuListItem("PFS_FrequencyFailsafeValue_1"),
+         };
+      }
+
+      private static MenuListItem[] CreatePulseItems()
+      {
+         return new MenuListItem[]
+         {
             new ParameterMenuListItem("PFS_PulseInputSelector_1"),
             new ParameterMenuListItem("PFS_PulseWidth_1"),
             new ParameterMenuListItem("PFS_PulseValue_1"),
+         };
+      }
+
+      // The message and limit check selectors belong to this group as well.
+      private static MenuListItem[] CreateStateItems()
+      {
+         return new MenuListItem[]
+         {
             new ParameterMenuListItem("PFS_StateMode_1"),
             new ParameterMenuListItem("PFS_MessageSelector_1"),
             new ParameterMenuListItem("PFS_LimitCheckSelector_1"),
@@ -41,14 +68,8 @@
             new ParameterMenuListItem("PFS_StateSwitchOffDelay_1"),
             new ParameterMenuListItem("PFS_StateValueSelector_1"),
             new ParameterMenuListItem("PFS_StateFailsafeMode_1"),
-            new MenuMenuListItem("Online_PFSOutputConfigurationChapterX_HelpArea_958604043_83596467_1") //Help Menü
          };
-
-         // A new array per call keeps changes made by one consumer away from the next.
-         return menuItemsList;
       }
-
-      #endregion
    }
 
 
